When removing a file from memory is refused, the result explains why only in its message and has no error at all. The memorize results do carry an error, so a caller that looks there on every failure learns the reason from one tool and nothing from the other. The memorize_file and memorize_webpage results have a related gap: a failure explained only in the message leaves the error empty. Any failed result of these three tools that gives a reason should offer it as its error. Messages must stay as they are, and successful results must not start reporting errors.

UnmemorizeFileResult ends at Message and has no Error property. The tool does refuse calls, though: when the path is blank it returns a result with Success false, the path, and the refusal text in Message. MemorizeFileResult takes the other route for a refused path and puts the text in Error. A caller that checks Success and then reads Error gets a usable reason from memorize_file and finds nothing to read on unmemorize_file.

The two results that have both properties carry a weaker form of the same fault. In MemorizeFileResult the comment says Error is populated when Success is false, but the property is a plain auto-property, so that holds only if whoever builds the result remembers to fill it. MemorizeWebPageResult declares Message and Error side by side with no link between them. Whether any present code path there fails with only a message still has to be checked, but nothing in the types prevents it.

I want the rule to live in the result types and not at each place that builds one. Adding a plain Error to UnmemorizeFileResult would change nothing until every refusal also set it, and the next one written could forget again. With a getter that works the value out, the existing refusals that set only Message become correct without being touched. Moving the text out of Message into Error is the other obvious route, but it would take the reason away from anyone who reads Message today, so Message keeps its value and Error repeats it.

The rule has three parts. An error that was set explicitly always wins. Without one, a failed result falls back to its message. A successful result never falls back, because its message is a confirmation and presenting that as an error would be worse than the present gap. Since three types need exactly this, I put it in one small helper, FailureReason.For, instead of writing the same expression three times. The helper is a file-local static class: it is used only inside property bodies, so it does not need to be visible to the rest of the assembly. The file already uses collection expressions, so the language version is recent enough for that.

Take a refusal built as Success false, FilePath " ", Message "A path is required." At present the unmemorize result exposes that text as Message and has no error to offer. Afterwards Message is the same and Error also reads "A path is required." If the same object has Success true and Message "Removed.", Error is null. For a web page result with Success false, Message "Not stored" and Error "Timed out", Error is "Timed out" both before and after, because the explicit value is preferred.

The order inside an object initializer does not matter. The init accessor only stores the value in a backing field, and the comparison with Success and Message happens when Error is read. Code that sets Error in an initializer compiles as before. A failed result with neither text still has a null Error; I would rather leave that empty than invent a generic sentence, which is what the comment on MemorizeFileResult argues against. An explicitly set Error on a successful result is also passed through, as it is now.

Callers will notice two things. The unmemorize result gains an error property, which probably also shows up in any output schema derived from the type. Failed memorize_file and memorize_webpage results that only had a message now repeat it as the error. Both are additions, and no existing property changes its name or type. The comment on MemorizeFileResult.Error needs to mention the fallback, so that nobody reads the repeated text as a mistake.

Tests should pin the rule for each of the three types: a failure with only a message yields that message as the error, a failure with both keeps the explicit error, and a success with a message yields null. One further case should assign Error before Success and Message in the initializer, so that a later rewrite that computes the value on assignment would be caught. It is also worth asserting that Message itself is unchanged on a failed unmemorize result.

@@ -8,6 +8,21 @@
 using DalraDex.Security;
 
 namespace DalraDex.Mcp.Tools;
+
+/// <summary>
+/// Decides what a tool result reports as its error, so that every result
+/// carrying both a message and an error follows the same rule.
+/// </summary>
+file static class FailureReason
+{
+    /// <summary>
+    /// An explicitly set error always wins. Without one, a failed result falls
+    /// back to its message; a successful result never does, because its message
+    /// is a confirmation and not a reason.
+    /// </summary>
+    public static string? For(bool success, string? error, string? message) =>
+        error ?? (success ? null : message);
+}
 
 /// <summary>
 /// MCP tool result for memorize_file operation.
@@ -26,9 +41,15 @@
     public string? Warning { get; init; }
     /// <summary>
     /// Populated when Success is false - the caller gets the concrete reason
-    /// instead of a generic "ERROR_EXECUTING_TOOL".
+    /// instead of a generic "ERROR_EXECUTING_TOOL". A failure explained only
+    /// in <see cref="Message"/> is repeated here.
     /// </summary>
-    public string? Error { get; init; }
+    public string? Error
+    {
+        get => FailureReason.For(Success, _error, Message);
+        init => _error = value;
+    }
+    private readonly string? _error;
     /// <summary>
     /// Which step refused it, so a caller can tell the failure kinds apart
     /// without string-matching the error.
@@ -50,6 +71,17 @@
     public bool Success { get; init; }
     public string? FilePath { get; init; }
     public string? Message { get; init; }
+    /// <summary>
+    /// The reason when Success is false, so callers can read it from the same
+    /// place as on the memorize results. Repeats <see cref="Message"/> unless
+    /// a separate error was set.
+    /// </summary>
+    public string? Error
+    {
+        get => FailureReason.For(Success, _error, Message);
+        init => _error = value;
+    }
+    private readonly string? _error;
 }
 
 /// <summary>
@@ -148,5 +180,14 @@
     public string? EntryHash { get; init; }
     public long FileSizeBytes { get; init; }
     public string? Message { get; init; }
-    public string? Error { get; init; }
+    /// <summary>
+    /// The reason when Success is false. Repeats <see cref="Message"/> unless
+    /// a separate error was set.
+    /// </summary>
+    public string? Error
+    {
+        get => FailureReason.For(Success, _error, Message);
+        init => _error = value;
+    }
+    private readonly string? _error;
 }
